Reading page sizes from the engine means pinning two arrays by hand and passing raw addresses. Nothing checks that the arrays are long enough, so a wrong length lets the engine write past their end. Saving and restoring the view means carrying four loose values, three of them doubles that can be swapped without a compile error. Managed code should be able to get page sizes as ordinary arrays, and to hold the restore state as one value that it can hand back later. The engine's binary contract and all existing calls must stay exactly as they are.

The interface is a direct picture of what the engine exposes, and two parts of it are awkward from C#. getPageSizes takes a count and two IntPtr values, and its comment says the engine writes numPages doubles into each of two pinned arrays. So the caller has to allocate, pin, take addresses and free, and the signature says nothing about how long the arrays really are.

The risk is concrete. With numPages of 3 the engine writes three doubles, 24 bytes, into each array. If a caller pins a heights array of length 2, the call still compiles and the last 8 bytes land outside the array in the managed heap. Swapping the two pointers also compiles, and gives every page its height as its width. With the new readPageSizes, the same 3 sizes both arrays and is the number passed on to the engine, so the lengths cannot drift apart, and the caller gets two double[] of length 3.

The restore state has a milder form of the same trouble. getRestoreState hands out zoomMode, zoomLevel, xPos and yPos separately, and setRestoreState wants them back in that order. Take a view with mode 1, level 1.5 and position 120, 340. Today a caller who passes 1, 120, 1.5, 340 compiles cleanly and asks for a zoom level of 120. Held in an ARRestoreState, the four values travel together by name, and readRestoreState and applyRestoreState spell out the order, so what goes back is 1, 1.5, 120, 340.

I can't fix this by changing the interface methods. They are matched to the engine by position, and the comment on the interface already says that the ids and the method order must be the ones the engine was built with. A convenience member placed among them would shift every slot after it, and one at the end would point at a slot the engine doesn't have. Declaring the page size parameters as double[] with marshalling attributes could keep the slots, but ARPageView calls this interface directly and probably passes pinned addresses there, so that signature has to go on accepting IntPtr.

Extension methods fit because they read like engine calls at the call site while leaving the COM declarations alone. I give them names of their own, readPageSizes, readRestoreState and applyRestoreState, and don't overload the raw ones, so it is obvious at a glance which calls go straight to the engine. ARRestoreState never crosses the COM boundary as a struct. Its fields are passed one by one through the existing methods, so its layout carries no meaning for the engine.

Pinning goes through GCHandle, which lives in System.Runtime.InteropServices alongside the attributes used here, and that avoids needing unsafe code. The Free calls sit in a finally block, so if getPageSizes fails and the interop layer throws, neither array stays pinned. The exception itself reaches the caller untouched. A count of 0 gives two empty arrays and still makes the call with 0, and a negative count fails at the array allocation, before anything is pinned or the engine is involved.

The comments need to follow. The interface summary should say that conveniences belong in the extension class, because adding a member to the interface is the natural mistake for the next person. The raw getPageSizes and getRestoreState should each point to the easier route. ARPageView keeps compiling against the same signatures and gets the same results; moving it over to the new calls is a separate step.

A test can use a managed fake that implements IARComInterface. For page sizes it should write known doubles through the two pointers with Marshal.Copy, then check that widths and heights come back in the right arrays with the right length, including for a count of 0. For the restore state it should return four distinct values, pass the result to applyRestoreState, and check that setRestoreState receives each one in its own position along with the same window handle.

@@ -7,7 +7,7 @@
     /// The rendering engine of JalvoZaDLL.dll, as ARPageView calls it. The engine is outside this
     /// project; App registers it with ComBridge before any page is built. The two interface ids,
     /// the method order of both interfaces and the values of alChooser must be the ones the engine
-    /// was built with.
+    /// was built with. Conveniences for managed callers go in ARComInterfaceExtensions, never here.
     /// </summary>
     [ComImport, Guid("A7574A7C-CB3A-4C41-8A3E-8F189062D308"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IARComInterface
@@ -20,7 +20,8 @@
         void openDocument(IntPtr arWin, string serialNumber, string documentPath, out int numPages);
         void paintRect(IntPtr arWin, int x, int y, int width, int height);
         /// <summary>
-        /// Writes numPages doubles into each of the two pinned arrays.
+        /// Writes numPages doubles into each of the two pinned arrays. readPageSizes does the
+        /// allocating and pinning.
         /// </summary>
         void getPageSizes(int numPages, IntPtr pageWidths, IntPtr pageHeights);
         void getNumPages(IntPtr arWin, out int numPages);
@@ -29,6 +30,9 @@
         void resetAllZoomLevels(IntPtr arWin, out double minZoomLevel, out double doubleTapZoomLevel, out double maxZoomLevel);
         void scrollVertical(IntPtr arWin, double delta);
         void scrollHorizontal(IntPtr arWin, double delta);
+        /// <summary>
+        /// readRestoreState and applyRestoreState carry these four values as one.
+        /// </summary>
         void getRestoreState(IntPtr arWin, out int zoomMode, out double zoomLevel, out double xPos, out double yPos);
         void setRestoreState(IntPtr arWin, int zoomMode, double zoomLevel, double xPos, double yPos);
         void doubleTapZoom(IntPtr arWin, double zoomLevel, double centerX, double centerY, out int error);
@@ -60,6 +64,52 @@
     }
 
     /// <summary>
+    /// The values of getRestoreState, kept together until they go back through setRestoreState.
+    /// </summary>
+    public struct ARRestoreState
+    {
+        public int zoomMode;
+        public double zoomLevel;
+        public double xPos;
+        public double yPos;
+    }
+
+    /// <summary>
+    /// Engine calls that take and return managed values in place of pointers and loose values.
+    /// </summary>
+    public static class ARComInterfaceExtensions
+    {
+        public static void readPageSizes(this IARComInterface engine, int numPages, out double[] pageWidths, out double[] pageHeights)
+        {
+            pageWidths = new double[numPages];
+            pageHeights = new double[numPages];
+            GCHandle widthsHandle = GCHandle.Alloc(pageWidths, GCHandleType.Pinned);
+            GCHandle heightsHandle = GCHandle.Alloc(pageHeights, GCHandleType.Pinned);
+            try
+            {
+                engine.getPageSizes(numPages, widthsHandle.AddrOfPinnedObject(), heightsHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                heightsHandle.Free();
+                widthsHandle.Free();
+            }
+        }
+
+        public static ARRestoreState readRestoreState(this IARComInterface engine, IntPtr arWin)
+        {
+            ARRestoreState state;
+            engine.getRestoreState(arWin, out state.zoomMode, out state.zoomLevel, out state.xPos, out state.yPos);
+            return state;
+        }
+
+        public static void applyRestoreState(this IARComInterface engine, IntPtr arWin, ARRestoreState state)
+        {
+            engine.setRestoreState(arWin, state.zoomMode, state.zoomLevel, state.xPos, state.yPos);
+        }
+    }
+
+    /// <summary>
     /// Alert levels the engine passes to showErrorDlg as errLevel.
     /// </summary>
     internal enum alChooser
